While the shopping list is open it only partly follows the bike. Newly added accessories appear, but a different pack does not, and after a change to another bike variant the previous variant's items stay listed. The color row can also pair one color's name with another's picture when pictures arrive late. The list should show everything currently on the bike, with new items next to their neighbours, and keep items removed during the visit so they can be added back. It should start afresh when the variant changes, and the color row should always describe a single color.

The list is built from _ShopListBike, a clone of the live bike taken once, when the ShopList state is entered. Each Update then copies the live bike's accessories into that clone and asks a ShopListModel built on it for the items to show. The clone exists for a good reason: an accessory taken off the live bike stays in it, so it remains listed with IsOption false and can be chosen again.

The weakness is that accessories are the only thing carried over. The pack in the clone is whatever it was on entry, and nothing in Update touches it. IsAdded, on the other hand, compares each item with the live bike's pack. So if the live pack is replaced while the list is open, the old pack is shown as not added and the new one is not shown at all. The total comes from ThePricingProxy.TotalPriceFormatted, which probably already counts the new pack, so the customer may see a price that the rows do not explain.

Take a visit that starts with pack P1 and accessory A, and suppose the live bike then carries P2 and A. Under the present lines the clone still holds P1 and A, so the rows are P1 with IsOption false and A with IsOption true. P2 is missing. What I want is P2 as added, P1 as available to take back, and A unchanged, which is the treatment a removed accessory already gets.

The direct repair would be to assign the live pack to the clone in Update. That shows P2 but loses P1, because a bike has one pack. The clone is a bike, and what the list needs is a record of a visit, which can hold two packs at once. So I replace the cloned bike with a plain list of BikeItemVO, _VisitItems, and merge the live bike's own shopping list into it on every Update.

The merge goes by ID. An item already recorded is overwritten with the live instance, and an unknown one is inserted. Overwriting matters because IsAdded compares the pack by reference and asks the accessory set whether it contains the item. If loading a language replaces the item objects, which I have not confirmed, the recorded ones would otherwise stop matching and would keep their old descriptions. Items no longer on the bike keep the last instance seen, since the live bike offers no fresher one.

Matching by ID means two different items sharing an ID would collapse into one row. I accept that, because the ID is what a ShopListItem carries to identify itself, so two such rows could hardly be told apart by a click anyway. It is still an assumption about the catalogue data that is worth checking once.

Appending every new item at the end would be simpler, but a replacement pack would then land below all the accessories. Instead I remember the position just after the furthest live item handled so far and insert there. With P1, A recorded and P2, A live, P2 goes in at index 0, A is found at index 2 and refreshed, and the result is P2, P1, A. This assumes the shopping list puts the pack first; if it does not, the new item still follows its live predecessor.

Taking the maximum of the current position and the found index plus one keeps that position from moving backwards. Suppose A, B are recorded and the live order is B, A, C. B sits at index 1, so the position becomes 2; A sits at index 0 and leaves it at 2; C is inserted at 2, giving A, B, C. Without the maximum, C would be pushed between A and B. Rows already on screen never change their relative order, which matters to someone who is clicking on them.

The second gap is a change of variant. The clone is taken only on entry, so BIKE_CHANGED for a different variant while the list is visible leaves the old variant's pack and accessories in place and adds the new ones to them. Offering those leftovers for adding back makes little sense, since they probably do not fit the new bike. I therefore remember the variant the visit started with and begin again when it differs.

For that comparison I use the VariantID on the live color, which the present code already passes to GetSpriteByID. Comparing the Variant objects themselves would be riskier: if a language load rebuilds them, the visit would restart and the removed items would vanish for no reason the customer understands. I hold the ID as an object and compare it with object.Equals, so the comparison is by value whatever its exact type. Should two variants ever share that ID, the visit simply continues, as it does today.

The color row has a timing fault of its own. The sprite is requested with the color current at the time of the call, but the callback reads TheBikeProxy.Bike.Color again when the promise resolves. If red is requested, then blue, and blue's sprite arrives first, the row is right for a moment. Then red's sprite arrives and the row shows blue's name and price beside red's picture.

I fix this in two steps that belong together. The color is captured when its sprite is requested, so name, price and picture always describe one color. On its own that would let the late red answer turn the whole row red, so each request also takes a number and the callback returns when a newer one has been made. Red's answer is then dropped and blue stays. A request repeated for the same color after a language load is numbered too, so the latest text wins.

Entering the state still has to prepare things before Update runs, so the clone line becomes a call that empties the record and notes the variant. The first merge into an empty record reproduces the live shopping list in its own order, so an ordinary visit opens as before. ShopListModel now receives the live bike where it used to receive a clone; it should only read it, and that deserves a quick look. The header comment describes the clone and has to describe the visit instead.

Tests should pin the pack replacement with both packs present and only the new one marked as added, an accessory that is removed and keeps its place, and one that is added and follows its live neighbour. A change of variant should leave none of the former items, whereas a language load with the same variant should keep the removed ones. For the color row, two promises resolved in reverse order should leave the row showing the second color with its own sprite.

@@ -1,8 +1,10 @@
 /*
  * Shows the shopping list for the current bike and turns clicks on its items and buttons into
- * notifications. On entering the ShopList state the bike is cloned into _ShopListBike. Update
- * lists items from that snapshot but judges each item's added state against the live bike, so
- * items removed during the visit stay listed and can be added back. Prices, the bike title and the
+ * notifications. Entering the ShopList state starts a visit: _VisitItems records every item the
+ * live bike carries while the list is open. Update merges the live bike into that record and
+ * judges each item's added state against the live bike, so packs and accessories removed during
+ * the visit stay listed and can be added back. Changing to another variant starts the visit over,
+ * because the recorded items belong to the previous one. Prices, the bike title and the
  * color row come from the live bike and the pricing proxy.
  */
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
 		//  
 		//--------------------------------------------------------------------------  
 		
-		private BikeVO _ShopListBike;
+		// Everything the live bike has carried during the current visit, in display order. Items
+		// that have been removed from the bike stay in here.
+		private readonly List<BikeItemVO> _VisitItems = new List<BikeItemVO>();
+
+		// The variant the recorded items belong to. Only ever compared by value.
+		private object _VisitVariantID;
+
+		// Number of the latest color sprite request; answers to earlier requests are ignored.
+		private int _ColorRequest;
 
 		//--------------------------------------------------------------------------  
 		//  
@@ -102,8 +112,9 @@
 				case Notes.APPLICATION_STATE_CHANGED:
 					if(TheApplicationProxy.State == ApplicationState.ShopList)
 					{
-						// Must be set before Update, which builds the list from this snapshot.
-						_ShopListBike = TheBikeProxy.Bike.Clone();
+						// Must come before Update, which would otherwise keep the items of the
+						// previous visit.
+						StartVisit();
 						ShopList.Show(0.3f);
 						Update();
 					}
@@ -132,23 +143,36 @@
 
 		private void Update()
 		{
-			// Accessories added on the live bike are appended to the snapshot; Accessories is a set,
-			// so an accessory already in it is not added again.
-			foreach(BikeItemVO item in TheBikeProxy.Bike.Accessories)
-			{
-				_ShopListBike.Accessories.Add(item);
-			}
-
-			// Built from the snapshot, so an accessory removed from the live bike still appears,
+			MergeLiveItems();
+
+			// Built from the visit record, so an item removed from the live bike still appears,
 			// with IsOption false.
 			ShopList.UpdateList(GetList());
 			ShopList.UpdatePrice(ThePricingProxy.TotalPriceFormatted);
 			ShopList.UpdateBikeType(TheBikeProxy.Bike.Variant.Title.ToUpper(), ThePricingProxy.BikePriceFormatted);
 
+			UpdateColorRow();
+		}
+
+		private void UpdateColorRow()
+		{
+			BikeVO bike = TheBikeProxy.Bike;
+			// Kept for the callback, so that name, price and sprite describe the same color.
+			ColorMapVO color = bike.Color;
+			int request = ++_ColorRequest;
+
 			ColorsProxy colorsProxy = Facade.RetrieveProxy(ColorsProxy.NAME) as ColorsProxy;
-			// The sprite arrives through a promise, so the color row fills in after the rest. It
-			// uses the live bike's color as read when the promise resolves.
-			colorsProxy.GetSpriteByID(TheBikeProxy.Bike.Color.ID, TheBikeProxy.Bike.Color.VariantID).Then(delegate (Sprite theSprite) { ShopList.UpdateColorItem(CreateShopListItem(TheBikeProxy.Bike.Color, theSprite));});
+			// The sprite arrives through a promise, so the color row fills in after the rest.
+			colorsProxy.GetSpriteByID(bike.Color.ID, bike.Color.VariantID).Then(delegate (Sprite theSprite)
+			{
+				// Sprites can arrive out of order; only the latest request may fill the row.
+				if(request != _ColorRequest)
+				{
+					return;
+				}
+
+				ShopList.UpdateColorItem(CreateShopListItem(color, theSprite));
+			});
 		}
 
 		//--------------------------------------------------------------------------  
@@ -202,6 +226,55 @@
 			else
 			{
 				SendNotification(Notes.REMOVE_ITEM, aID);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded items and ties the record to the live bike's variant. The next
+		/// MergeLiveItems fills it again.
+		/// </summary>
+		private void StartVisit()
+		{
+			_VisitItems.Clear();
+			_VisitVariantID = TheBikeProxy.Bike.Color.VariantID;
+		}
+
+		/// <summary>
+		/// Brings the visit record up to date with the live bike. Items are matched by ID: known
+		/// ones are refreshed in place, new ones are inserted after the live items preceding them,
+		/// and those missing from the live bike are left where they are.
+		/// </summary>
+		private void MergeLiveItems()
+		{
+			BikeVO bike = TheBikeProxy.Bike;
+
+			// Items of another variant must not be offered for this one.
+			if(!object.Equals(_VisitVariantID, bike.Color.VariantID))
+			{
+				StartVisit();
+			}
+
+			ShopListModel shopListModel = new ShopListModel(bike);
+			int insertIndex = 0;
+
+			foreach(BikeItemVO liveItem in shopListModel.GetShoppingList())
+			{
+				string liveID = liveItem.ID;
+				int index = _VisitItems.FindIndex(delegate(BikeItemVO theItem) { return theItem.ID == liveID; });
+
+				if(index < 0)
+				{
+					index = insertIndex;
+					_VisitItems.Insert(index, liveItem);
+				}
+				else
+				{
+					// IsAdded compares with the live bike's own instances, so keep those.
+					_VisitItems[index] = liveItem;
+				}
+
+				// Never moves back, even if the live order differs from the recorded one.
+				insertIndex = Mathf.Max(insertIndex, index + 1);
 			}
 		}
 
@@ -215,12 +288,10 @@
 
 		private List<ShopListItem> GetList()
 		{
-			ShopListModel shopListModel = new ShopListModel(_ShopListBike);
-			List<BikeItemVO> itemVOs = shopListModel.GetShoppingList();
 			List<ShopListItem> theItems = new List<ShopListItem>();
 
-			// Items keep the order returned by GetShoppingList.
-			itemVOs.ForEach(delegate(BikeItemVO theItem) { theItems.Add(CreateShopListItem(theItem)); });
+			// Items keep the order of the visit record, as arranged by MergeLiveItems.
+			_VisitItems.ForEach(delegate(BikeItemVO theItem) { theItems.Add(CreateShopListItem(theItem)); });
 
 			return theItems;
 		}
